The example prints what happens, but it never checks it. If a delay above the maximum or a polarity change during a C&M receive were accepted, the program would print nothing and carry on. It would then save the wrong settings. The second controller is restored silently, so nobody can tell whether loading worked. The example should report any step that does not behave as it says, including whether the restored controller matches the first one in settings and limits. It should also exit with a non-zero code in that case, so it can be used as a quick check.

Today the program sets both markers, prints their limits, tries two changes that should be refused, saves the model to XML, loads it back and applies it to a second controller. Every step only prints. The two refused changes sit in try blocks whose catch writes the exception message. If no exception comes, control just falls out of the try and nothing is printed. The last step, `restored.ControllerModel.Copy(loaded)` followed by `restored.PostLoad()`, ends Main with no output at all. A reader who runs it sees the refusal messages when things work and silence when they do not, and the exit code is 0 either way.

The silent path matters more than it looks, because the accepted change stays in `mc`. Take the delay case. The comment says marker 1 with TRIGGER_1 on SFP_1 at RATE_1X reads a maximum of 3000 with uncertainty 4. The program sets `mc.Marker1Offset = mc.GetMaxLimitOffset(0) + 1`, which is 3001. Under the present lines, if the controller took 3001, nothing is printed. The model then holds an offset of 3001, and that is what gets serialized to markers.xml and restored into the second controller. With the new lines, the statement right after the assignment is reached only when no exception came. It prints "Error: the delay above the maximum was accepted." and counts a failure, so the run ends with exit code 1. When the controller refuses as intended, the output is unchanged: the exception message, then the next heading.

The polarity case gets the same treatment. If `mc.Marker2Polarity = PolarityType.POS` does not throw while the receive is active, a line saying so is printed and a failure counted. I also move the call that ends the receive into a finally block. Today that call sits after the try/catch, so an exception of some other type would skip it and leave the controller in receive mode. The example should show the right pattern for anyone who copies it: always end the receive, whatever the change did. The comment about ending the receive moves with the call and is widened to say why it is in a finally.

For the restore, I want a check that covers everything the file stores, not just a few fields. The property getters of the controller would be one way. But that means listing each mode, event, offset and polarity by hand, and the list would go stale whenever the model gains a field. The program already has an `XmlSerializer` for `MarkerModel`, and that serializer defines what the settings file holds. So I serialize both `mc.ControllerModel` and `restored.ControllerModel` to strings and compare them. Any value that `Copy` or `PostLoad` drops or alters shows up as a difference.

`IsDirty` is XmlIgnore, as the existing comment notes, so a fresh controller whose dirty flag differs from the first one's does not cause a false mismatch. The comparison uses `mc`'s model as it is after the save. Nothing changes it between the save and the check, so it describes exactly what was written.

The XML comparison checks the model but not what the controller derives from it. So I also compare the limits: maximum delay and uncertainty for markers 0 and 1 on both controllers. Both controllers share `uc` and `table`, so any difference in those numbers means the restored events or link state did not reach the limit calculation. With the present settings, marker 1 should read 3000 and 4 on both. Marker 2 reads whatever column CM_PACKET maps to, with uncertainty 4, since the uncertainty in this table depends only on the rate.

The limits get read three times now. They were printed inline once; they are printed after the restore too, under a "Restored controller:" heading, and they are compared. So I pull the two `Console.WriteLine` lines into a small helper that takes a controller. The first call passes `mc`, and its output is exactly the same text as today. The comparison helper calls `GetMaxLimitOffset` and `GetOffsetUncertainty` with the literals 0 and 1, the same way Main does now. I avoid passing a loop variable because I have not confirmed the parameter type. The XML helper takes the serializer and the model as object, writes into a `StringWriter` from System.IO (already imported) and returns the text. No new using is needed.

Main changes from void to int. It counts failures in a local and returns 1 if there were any, 0 otherwise. Before returning, it prints one summary line: either "All steps behaved as expected." or the number of steps that did not. A successful run still exits with 0 as before, so the only difference for a script is that it can now detect a bad run. Nothing else in the program calls Main, and an int Main is a valid entry point in C#, so this is safe.

Edge cases: an unexpected exception from a setter, of a type the catch does not name, still ends the program with that exception, as today. The example should not hide errors it does not understand. The finally makes sure the receive is ended before it propagates. If the file cannot be written or read, the I/O exception also propagates unchanged. If the controller wrongly accepts the delay, the saved file holds that value. The XML comparison would still match, because `mc` and the file agree, so that failure is counted once, at the step where it happened, not twice.

The header comment describes the program's run, so it needs a sentence saying that the second controller is checked against the first, and that the exit code reports whether every step behaved as described. The class summary still says it drives the marker part once, which stays true.

A test for this should run Main with a temporary path and assert that it returns 0 and that the file exists. It should also check that the output has the two refusal messages, the restored limits lines and the success summary. The restored lines for marker 1 should read "maximum delay 3000, uncertainty 4", the same as the first controller. A controller double that accepts an over-limit delay should make Main return 1 and print the error line.

@@ -3,7 +3,8 @@
  * markers and prints the delay limits that the table and link give each marker. It then shows two
  * refused changes: a delay above the maximum, and a polarity change during a C&M receive. Finally
  * it saves the settings to an XML file, reads them back and applies them to a second controller
- * that shares the same uplink and table.
+ * that shares the same uplink and table, and checks that the second controller holds the same
+ * settings and gives the same limits. The exit code is 1 if any step did not behave as described.
  */
 using System;
 using System.IO;
@@ -19,8 +20,10 @@
   /// </summary>
   public class Program
   {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
+      // Counts the steps that did not behave as described.
+      int failures = 0;
       UInt32[][][][][] table = BuildCorrectionTable();
       UplinkController uc = new UplinkController();
       MarkerController mc = new MarkerController(uc, table);
@@ -36,14 +39,16 @@
       mc.Marker2Polarity = PolarityType.NEG;
       // With SFP_1 at RATE_1X, marker 1's TRIGGER_1 reads column 2 of this table, giving a maximum
       // of 3 * 1000 / 1 + 0 = 3000 and an uncertainty of 4, so the delay of 250 fits.
-      Console.WriteLine("Marker 1: maximum delay " + mc.GetMaxLimitOffset(0) + ", uncertainty " + mc.GetOffsetUncertainty(0));
-      Console.WriteLine("Marker 2: maximum delay " + mc.GetMaxLimitOffset(1) + ", uncertainty " + mc.GetOffsetUncertainty(1));
+      PrintLimits(mc);
 
       Console.WriteLine("Setting a delay above the maximum:");
       try
       {
         // One above the maximum must fail; the message states the allowed range.
         mc.Marker1Offset = mc.GetMaxLimitOffset(0) + 1;
+        // Reached only if the change was accepted; the wrong delay would then also be saved.
+        Console.WriteLine("Error: the delay above the maximum was accepted.");
+        failures++;
       }
       catch (ArgumentOutOfRangeException e)
       {
@@ -57,13 +62,19 @@
       try
       {
         mc.Marker2Polarity = PolarityType.POS;
+        Console.WriteLine("Error: the polarity change during the receive was accepted.");
+        failures++;
       }
       catch (ApplicationException e)
       {
         Console.WriteLine(e.Message);
       }
-      // Ends the receive so that later changes are accepted again.
-      mc.OnCAndMReceiveActiveChanged(null, new CAndMReceiveActiveChangedEventArgs(false));
+      finally
+      {
+        // Ends the receive so that later changes are accepted again, even if the change above
+        // failed in some other way.
+        mc.OnCAndMReceiveActiveChanged(null, new CAndMReceiveActiveChangedEventArgs(false));
+      }
 
       // The file goes to the first argument, or to markers.xml in the working directory.
       string path = args.Length > 0 ? args[0] : "markers.xml";
@@ -85,6 +96,54 @@
       // swapping the two lines would apply the old settings.
       restored.ControllerModel.Copy(loaded);
       restored.PostLoad();
+
+      Console.WriteLine("Restored controller:");
+      PrintLimits(restored);
+      // The restored model must serialize to the same text as the saved one, so no value was lost
+      // on the way, and both controllers read the same table over the same uplink, so each marker
+      // must get the same limits.
+      if (ModelToXml(serializer, restored.ControllerModel) != ModelToXml(serializer, mc.ControllerModel))
+      {
+        Console.WriteLine("Error: the restored settings differ from the saved ones.");
+        failures++;
+      }
+      if (!LimitsMatch(restored, mc))
+      {
+        Console.WriteLine("Error: the restored controller gives different limits.");
+        failures++;
+      }
+      Console.WriteLine(failures == 0 ? "All steps behaved as expected." : failures + " step(s) did not behave as expected.");
+      return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints the maximum delay and uncertainty that the controller gives each marker.
+    /// </summary>
+    private static void PrintLimits(MarkerController c)
+    {
+      Console.WriteLine("Marker 1: maximum delay " + c.GetMaxLimitOffset(0) + ", uncertainty " + c.GetOffsetUncertainty(0));
+      Console.WriteLine("Marker 2: maximum delay " + c.GetMaxLimitOffset(1) + ", uncertainty " + c.GetOffsetUncertainty(1));
+    }
+
+    /// <summary>
+    /// True when both controllers give both markers the same maximum delay and uncertainty.
+    /// </summary>
+    private static bool LimitsMatch(MarkerController a, MarkerController b)
+    {
+      return a.GetMaxLimitOffset(0) == b.GetMaxLimitOffset(0) && a.GetOffsetUncertainty(0) == b.GetOffsetUncertainty(0)
+        && a.GetMaxLimitOffset(1) == b.GetMaxLimitOffset(1) && a.GetOffsetUncertainty(1) == b.GetOffsetUncertainty(1);
+    }
+
+    /// <summary>
+    /// Writes a model as the settings file holds it, so that two models can be compared as text.
+    /// </summary>
+    private static string ModelToXml(XmlSerializer serializer, object model)
+    {
+      using (StringWriter writer = new StringWriter())
+      {
+        serializer.Serialize(writer, model);
+        return writer.ToString();
+      }
     }
 
     /// <summary>
